An entry whose Weight is zero can still be chosen by the random draw, for example when it is the only one whose conditions hold. A negative Weight is counted too, and it skews the odds of the entries around it. Setting a weight to zero should be a dependable way to switch an entry off.

Entries weighted zero or less should never be chosen and should not affect the others' odds. If only such entries qualify, no parameter is set that round, even though one is set today. People editing weights in the inspector should be told this.

The draw has two halves that need to agree: which entries are candidates, and how much each one counts. At present an entry joins `data` as soon as `conditionFullfilled` is true, and its Weight plays no part in that decision. The weights are then added into `sum`, `rand` is drawn between 0 and `sum`, and the walk picks the first entry at which `current >= rand`. Nothing along the way asks whether a weight makes sense as a share of a draw.

The zero case fails most clearly when one entry qualifies alone. With a single candidate of Weight 0, `sum` is 0, `rand` is 0, `current` is 0, and `0 >= 0` holds, so its parameter is set every time. If several candidates all weigh 0, the first in the list always wins. With weights 0 and 3, the first entry wins only when the draw is exactly 0. That is rare, but the float overload includes its lower bound, so it can happen. With the new condition the lone zero entry never enters `data`, the count is 0, and nothing is set in that round.

Negative weights do a quieter kind of damage, because they bend the odds of correctly configured neighbours. Take weights 1, -1 and 2. Today `sum` is 2, and the running total goes 1, 0, 2. The first entry takes every draw up to 1, which is half of the range, and the third takes the other half, although it is weighted twice as heavily. Once the negative entry is left out, `sum` is 3 and the running total goes 1, 3, so the first entry gets a third of the range and the last gets two thirds. That is what the weights 1 and 2 say.

The smallest tempting fix is to turn `current >= rand` into a strict comparison. That would stop a leading zero entry from winning on a draw of 0, but it creates a new hole at the other end: the draw can return `sum` itself, and then no entry would satisfy the test and the round would be lost. It also does nothing about negative weights. Clamping negatives to zero while summing would repair the odds but still leave a lone zero entry selectable. Keeping such entries out of the candidate list solves all of these at once, and the comparison can stay as it is.

I want the weight test next to the condition test, after the conditions have been evaluated, so that an entry's conditions are handled just as before and only its admission changes. I also want `sum` to grow at the point where an entry is admitted. The separate summing loop then has no purpose, and the list and the total cannot drift apart, because there is one place where an entry becomes a candidate. The weights are still added in list order, the same order in which the walk adds them to `current`, so the last candidate still reaches `sum`.

For entries that all weigh more than zero, the candidates, the total and the comparison are the same as now. The visible difference is confined to setups with a zero or negative weight. The one to watch is somebody using a zero-weight entry as a last resort that only fires when nothing else qualifies. That works today by accident, and it will stop; a small positive weight is the nearest replacement, though it also gives that entry a small chance when others qualify. I still have to check whether any animator setup relies on it.

The meaning of zero should also be explained where the number is typed. Weight is a public field on a serializable class, so a tooltip reaches whoever edits it, which a code comment would not. The header comment describes candidates purely by their conditions, so it needs to mention the weight as well, and the remark about a draw of 0 should say why picking the first candidate is safe.

Tests should pin down a lone qualifying entry of Weight 0 leaving its parameter untouched, and the same for a lone negative one. A zero entry ahead of a positive one should never win, even on a draw of 0. For 1, -1 and 2, many draws should settle near one third and two thirds, with the middle entry never chosen. A single entry of Weight 1 should still be chosen every time, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Whenever its random wait elapses in an active state, collects the entries whose bool conditions
- * all hold and sets the integer parameter of one of them, chosen by Weight. A new wait is drawn
- * after every attempt, whether or not an entry qualified.
+ * all hold and whose Weight is above zero, and sets the integer parameter of one of them, chosen
+ * by Weight. An entry with a Weight of zero or less is switched off: it is never chosen and does
+ * not shift the odds of the others. A new wait is drawn after every attempt, whether or not an
+ * entry qualified.
  */
 using System.Collections.Generic;
 using RENSAREN.UnityCommons.Effects.Timelines;
@@ -31,6 +33,8 @@
             public List<Condition> Conditions = new List<Condition>();
             public ParameterChange Change;
             public string Identifier;
+            [Tooltip("Chance of this entry relative to the other entries whose conditions hold. " +
+                     "Zero or less switches the entry off.")]
             public float Weight = 1;
         }
         
@@ -51,8 +55,9 @@
                 return;
 
             // A new candidate list is built on every attempt, so conditions are checked against
-            // the current parameter values.
+            // the current parameter values. sum is the total weight of the entries in that list.
             var data = new List<Entry>();
+            float sum = 0;
             foreach (var entry in Entries)
             {
                 var conditionFullfilled = true;
@@ -63,17 +68,20 @@
                         break;
                     }
             
-                if(conditionFullfilled)
+                // Entries weighted zero or less stay out of the list as well as out of the sum.
+                // A zero weight could otherwise still win, as the only candidate or on a draw of
+                // 0, and a negative one would distort the odds of its neighbours.
+                if(conditionFullfilled && entry.Weight > 0)
+                {
                     data.Add(entry);
+                    sum += entry.Weight;
+                }
             }
 
-            // If no entry qualifies, nothing is set this round.
+            // If no entry qualifies, nothing is set this round. Otherwise every candidate weighs
+            // more than zero, and so does the sum.
             if (data.Count > 0)
             {
-                float sum = 0;
-                foreach (var entry in data)
-                    sum += entry.Weight;
-
                 // Because sum is a float, this uses the float overload, which can return sum
                 // itself.
                 float rand = UnityEngine.Random.Range(0, sum);
@@ -84,7 +92,8 @@
                     current += entry.Weight;
                     // Walks the cumulative weights until they reach rand. Example: weights 1 and 3
                     // give sum 4, and rand 2.5 skips the first (1) and picks the second (4). With
-                    // rand 0, the first entry is picked.
+                    // rand 0, the first candidate is picked, which is fine because its weight is
+                    // above zero. With rand equal to sum, the last one is picked.
                     if (current >= rand)
                     {
                         animator.SetInteger(entry.Change.ParameterName, entry.Change.IntValue);
